The invoice-level matching that reports invoices missing from purchases repeats itself a lot. The supplier GSTIN filter fragment is rebuilt by hand for every lookup. The two tolerant fallback searches copy the same amount window and rate condition line for line and differ only in the date condition. Three near-identical branches pick the last of up to three candidates. The ten-column output list is written out twice. A future change to a tolerance or a column can easily land in one copy and not the other. The matching should keep its exact labels and results but say each rule once.

GetInvoicesNotFoundInALTAVEX labels every base row with a match_error reason and returns only the rows labelled "INVOICE MISSING IN PURCHASE". The loop body builds four filter expressions for each row. Each of the four starts with "supplier_gstin='" plus the trimmed GSTIN plus a closing quote, and the concatenation is typed out again every time. The two fallback searches are almost the same code. The first adds an invoice_date condition with the date in invariant culture between # delimiters, then adds invoice_value within ±5, taxable_amt within ±2 and an equal gst_rate. The second leaves out the date and copies the other five conditions unchanged. Those conditions also read invoice_value and taxable amount twice each, once under the spelling "taxable_amt" and once as "taxable_Amt".

The duplication matters because the tolerances are the core rule of the reconciliation. If someone widens the taxable window in the date-aware search and forgets the date-free one, an invoice would be called a number mismatch under one rule and missing under the other, and nothing would flag it. The same risk applies to the projection column list. It appears once when returnDataTable is narrowed and again when missingInvoices is reshaped for display and export, and the two lists must stay identical in content and order.

The candidate branches are the third repetition. Counts of 1, 2 and 3 each pick filteredRows[0], [1] and [2], which is always the last element. Any other count, zero or four and more, falls through to the date-free search. That is one condition: the count is between 1 and 3, and the label uses the row at Count() - 1.

I plan a private static helper that takes the base row, the GSTIN fragment and a flag for whether the date is part of the match, and returns the finished filter string. Each fallback then becomes one call that differs only by that flag. The GSTIN fragment is computed once per row, after the GSTIN validity check, as gstinFilter. The first lookup uses it alone and the exact lookup appends the invoice_no condition to it. The column list becomes one static readonly string array that both ToTable calls share.

I also thought about a helper that runs the Select and returns the rows, or one that takes the tolerances as parameters. Running the Select inside the helper would hide which table is queried and gain nothing, since each call site needs the filter only for that one Select. Parameters for the tolerances would suggest the two searches might use different windows, which is exactly the drift I want to rule out. A flag for the date is the only real difference between them, so the flag is all the helper takes. I keep it static because it reads nothing from the form.

The filter text has to stay byte-for-byte what DataTable.Select receives today, apart from whitespace. The helper starts from gstinFilter, which ends in the closing quote. With the flag set it appends " AND invoice_date=#" plus the invariant date plus "#", which is exactly the text that follows the quote today. It then appends " AND invoice_value>=", the value minus 5M, and so on in the same order, ending with " AND gst_rate=" plus row["gst_rate"]. The decimals and the rate object are still turned into text by plain string concatenation, so they use the current culture exactly as now. I am deliberately not switching to invariant formatting, because that would change the expressions on machines whose culture uses a comma decimal separator, and this task only removes duplication. The one visible difference is the trailing space the first lookup's filter used to carry. The expression parser ignores it, so the result does not change.

Take a row with GSTIN 27ABCDE1234F1Z5, invoice_value 1000, taxable_amt 847.46, gst_rate 12 and an invoice number that has no exact hit. The present code asks for invoice_value between 995 and 1005, taxable_amt between 845.46 and 849.46, and gst_rate=12, with the date condition in the first search and without it in the second. The helper builds the same two strings from the same row. Suppose the date-aware search finds two candidates, A1 and A2. Today the Count() == 2 branch labels the row "INVOICE NO. MISMATCH: A2". Under the new condition the count is between 1 and 3, so filteredRows[2 - 1] is A2 again. With four candidates, neither version labels the row there, and both go on to the date-free search. If that search finds exactly one row, dated 5 March 2024, both versions label the row "INVOICE DATE MISMATCH: 05-03-24".

Reading taxable_amt once inside the helper also removes the mixed spelling. DataRow column lookup falls back to a case-insensitive match, so "taxable_Amt" already resolved to the same column and the value is unchanged. Evaluation order stays the same too. The date is converted before the amounts, so a row with a null date still throws from Convert.ToDateTime first and lands in the method's catch, which shows the exception and returns null as before.

The comments have to follow the code. The long explanation of the ±5 and ±2 window, with the 995–1005 example and the note about # delimiters, moves to the helper's doc comment. The call sites keep a short sentence on which fallback they are. The comment on the candidate branches still reads correctly: one to three candidates show the last candidate's number, and four or more fall through. The comment on the first projection talks about ToTable(true, ...) keeping only the listed columns, and that stays true with the shared array.

Nothing a caller can see changes. GetInvoicesNotFoundInALTAVEX keeps its name and signature, and the Match part of the form calls it with gstDataTable and altavexDataTable. It still adds the cfs column to the caller's match table, still returns null when nothing is missing or on error, and still returns the same ten columns in the same order. The new field and helper are private, so nothing outside the class, including the tests, can depend on them.

A test should pin the label boundaries against hand-built tables. It should cover one, two and three date-aware candidates, checking that the last invoice number is reported each time, and four candidates falling through to the date-free search. A case just inside and just outside each tolerance would catch the two searches ever drifting apart again. Examples are invoice_value differing by exactly 5 against 5.01, and taxable_amt by exactly 2 against 2.01, checked with the date matching and with it shifted by a day. A final check should compare the returned column names and order with the fixed list, for the first projection and the missing-invoice projection alike.

@@ -23,6 +23,33 @@
 {
     public partial class QualaVanUI : Form
     {
+        // Column set and order of the invoice-level result. The first projection and the final
+        // projection of the missing invoices both use it, so the two cannot drift apart.
+        private static readonly string[] InvoiceMatchColumns = new string[] { "match_error", "supplier_name", "supplier_gstin", "invoice_no", "invoice_date", "invoice_value", "pos", "gst_rate", "taxable_amt", "cess_amt" };
+
+        /// <summary>
+        /// Builds the tolerant lookup filter used when the invoice number finds no exact hit. It
+        /// starts from gstinFilter and asks for the same gst_rate, invoice value within ±5 and
+        /// taxable amount within ±2. For example, invoice_value 1000 and taxable_amt 847.46
+        /// search 995–1005 and 845.46–849.46. When matchDate is true the same invoice_date is also
+        /// required; the date is written in invariant culture inside # delimiters, as DataTable
+        /// expressions need for date literals.
+        /// </summary>
+        private static string BuildToleranceFilter(DataRow row, string gstinFilter, bool matchDate)
+        {
+            string filter = gstinFilter;
+            if (matchDate)
+                filter += " AND invoice_date=#" + Convert.ToDateTime(row["invoice_date"]).ToString(CultureInfo.InvariantCulture) + "#";
+            decimal invoiceValue = Convert.ToDecimal(row["invoice_value"]);
+            decimal taxableAmt = Convert.ToDecimal(row["taxable_amt"]);
+            return filter
+                   + " AND invoice_value>=" + (invoiceValue - 5M)
+                   + " AND invoice_value<=" + (invoiceValue + 5M)
+                   + " AND taxable_amt>=" + (taxableAmt - 2M)
+                   + " AND taxable_amt<=" + (taxableAmt + 2M)
+                   + " AND gst_rate=" + row["gst_rate"];
+        }
+
         /// <summary>
         /// Returns the invoices from baseDataTable that find no counterpart in matchWithDataTable,
         /// or null when there are none or an exception occurs. Each base row gets a match_error
@@ -49,7 +76,7 @@
                 // ToTable(true, ...) keeps only these columns and drops rows that are identical
                 // across all of them. A rate-wise invoice split into two rows with identical
                 // values therefore becomes one row.
-                returnDataTable = new DataView(returnDataTable).ToTable(true, new string[] { "match_error", "supplier_name", "supplier_gstin", "invoice_no", "invoice_date", "invoice_value", "pos", "gst_rate", "taxable_amt", "cess_amt" });
+                returnDataTable = new DataView(returnDataTable).ToTable(true, InvoiceMatchColumns);
                 // The match side is narrowed the same way. Every column named here must already
                 // exist, except cfs, which is added above, or ToTable throws and the method
                 // returns null.
@@ -72,7 +99,8 @@
                     // The first lookup only asks whether the supplier appears at all. A supplier
                     // with no rows on the match side is reported as missing without any amount
                     // comparison.
-                    filter = "supplier_gstin='" + Convert.ToString(row["supplier_gstin"]).Trim() + "' ";
+                    string gstinFilter = "supplier_gstin='" + Convert.ToString(row["supplier_gstin"]).Trim() + "'";
+                    filter = gstinFilter;
                     DataRow[] filteredRows = matchWithDataTable.Select(filter);
                     if (filteredRows.Count() == 0)
                     {
@@ -81,44 +109,26 @@
                     }
                     // Single quotes in the invoice number are doubled so the DataTable expression
                     // parser reads them as literal characters inside the string.
-                    filter = "supplier_gstin='" + Convert.ToString(row["supplier_gstin"]).Trim() + "' AND invoice_no='" + Convert.ToString(row["invoice_no"]).Trim().Replace("'", "''") + "'";
+                    filter = gstinFilter + " AND invoice_no='" + Convert.ToString(row["invoice_no"]).Trim().Replace("'", "''") + "'";
                     filteredRows = matchWithDataTable.Select(filter);
                     if (filteredRows.Count() == 0)
                     {
                         // Fallback when the invoice number differs. It looks for the same GSTIN,
-                        // the same date, the same gst_rate, invoice value within ±5 and taxable
-                        // amount within ±2. For example, invoice_value 1000 and taxable_amt 847.46
-                        // search 995–1005 and 845.46–849.46. The date is written in invariant
-                        // culture inside # delimiters, as DataTable expressions need for date
-                        // literals.
-                        filter = "supplier_gstin='" + Convert.ToString(row["supplier_gstin"]).Trim()
-                                                    + "' AND invoice_date=#" + Convert.ToDateTime(row["invoice_date"]).ToString(CultureInfo.InvariantCulture) + "#"
-                                                    + " AND invoice_value>=" + (Convert.ToDecimal(row["invoice_value"]) - 5M)
-                                                    + " AND invoice_value<=" + (Convert.ToDecimal(row["invoice_value"]) + 5M)
-                                                    + " AND taxable_amt>=" + (Convert.ToDecimal(row["taxable_amt"]) - 2M)
-                                                    + " AND taxable_amt<=" + (Convert.ToDecimal(row["taxable_Amt"]) + 2M)
-                                                    + " AND gst_rate=" + row["gst_rate"];
+                        // the same date and the tolerant amount and rate window of
+                        // BuildToleranceFilter.
+                        filter = BuildToleranceFilter(row, gstinFilter, true);
                         filteredRows = matchWithDataTable.Select(filter);
                         // With one, two or three candidates, the last candidate's invoice number
                         // is shown. Four or more candidates count as ambiguous and fall through to
                         // the date-free search.
-                        if (filteredRows.Count() == 1)
-                            row["match_error"] = "INVOICE NO. MISMATCH: " + Convert.ToString(filteredRows[0]["invoice_no"]);
-                        else if (filteredRows.Count() == 2)
-                            row["match_error"] = "INVOICE NO. MISMATCH: " + Convert.ToString(filteredRows[1]["invoice_no"]);
-                        else if (filteredRows.Count() == 3)
-                            row["match_error"] = "INVOICE NO. MISMATCH: " + Convert.ToString(filteredRows[2]["invoice_no"]);
+                        if (filteredRows.Count() >= 1 && filteredRows.Count() <= 3)
+                            row["match_error"] = "INVOICE NO. MISMATCH: " + Convert.ToString(filteredRows[filteredRows.Count() - 1]["invoice_no"]);
                         else
                         {
                             // Second fallback drops the date but keeps the same amount tolerances
                             // and rate. It is accepted only when exactly one row qualifies;
                             // otherwise the invoice is treated as missing.
-                            filter = "supplier_gstin='" + Convert.ToString(row["supplier_gstin"]).Trim()
-                                                        + "' AND invoice_value>=" + (Convert.ToDecimal(row["invoice_value"]) - 5M)
-                                                        + " AND invoice_value<=" + (Convert.ToDecimal(row["invoice_value"]) + 5M)
-                                                        + " AND taxable_amt>=" + (Convert.ToDecimal(row["taxable_amt"]) - 2M)
-                                                        + " AND taxable_amt<=" + (Convert.ToDecimal(row["taxable_Amt"]) + 2M)
-                                                        + " AND gst_rate=" + row["gst_rate"];
+                            filter = BuildToleranceFilter(row, gstinFilter, false);
                                                         
                             filteredRows = matchWithDataTable.Select(filter);
                             if (filteredRows.Count() == 1)
@@ -142,7 +152,7 @@
                     missingInvoices = missingInvoicesDataRows.CopyToDataTable();
                     // A second distinct pass keeps the result's column set and order fixed for
                     // display and export.
-                    missingInvoices = new DataView(missingInvoices).ToTable(true, new string[] { "match_error", "supplier_name", "supplier_gstin", "invoice_no", "invoice_date", "invoice_value", "pos", "gst_rate", "taxable_amt", "cess_amt" });
+                    missingInvoices = new DataView(missingInvoices).ToTable(true, InvoiceMatchColumns);
                 }
 
                 // Null here means either nothing is missing or an error was already shown, so
